Scripts that drive the game often have to wait for something to happen, such as a loading panel going away or a mission window opening. Today the only way is `wait` with a guessed number of seconds. A guess that is too short makes the next command act on the wrong screen. A guess that is too long wastes frames and can run past the moment being tested.

I want a command that runs frames only until a named object is shown, or hidden, and then stops. It should take an optional time limit with a sensible default. If the limit runs out first, it should print a clear timeout line. All other commands should behave exactly as they do now.

Run reads the first word of a line and picks a command in a switch. Each command sets how many frames run afterwards: one by default, none for screen, and for wait the seconds divided by the 1/30 s frame, rounded and raised to at least one. The frames then all run in a plain loop that never looks at the game. So the only way to reach a state is to know in advance how long it takes. A word like until falls into the default branch and returns "unknown command: until" without running any frame.

What I want is an early exit driven by the scene itself. The natural signal is whether an object is active in the hierarchy. That is the same test the screen dump uses to skip inactive branches, and the test helpers call it when they ask whether something is shown. So the new command names an object and runs frames until its activeInHierarchy matches what is wanted. It comes in two forms: "until Name [seconds]" waits for the object to appear, and "until not Name [seconds]" waits for it to disappear.

I considered building this on top of wait, for example as a wait with an extra condition word, or polling the screen text. Polling the text would tie the command to labels that change with language and content. It would also need Screen to run repeatedly. Reusing Find and activeInHierarchy is simpler, and it resolves names the same way every other command does. That includes the rule that a missing name throws ArgumentException and comes back as a "cannot:" line before any frame runs. Making until a separate word keeps wait untouched, so existing scripts and their exact frame counts do not move.

The seconds after the name are only an upper bound. When no seconds are given, a new constant supplies the limit: 10 seconds, which is 300 frames at 1/30 s. The seconds-to-frames rule that wait already uses moves into a small helper, and both commands call it. So until 0 or until 0.01 still allows one frame, the same floor wait has. wait 1 still gives exactly 30 frames and wait 0.01 still gives 1, because the helper is the same expression that sat inline.

The frame loop changes shape. Before each frame it checks the awaited object. If the object is already as wanted, Run returns at once with what it would have returned anyway, an empty string for until. The check comes before the frame, so an object that already meets the condition costs no frame at all. A condition that becomes true after frame k stops the loop with exactly k frames run. If all frames run and the object still does not match, Run returns "timed out: " followed by the original line and a newline. That follows the pattern of the "cannot:" and "unknown command:" lines, so Main prints it and tests can assert on it.

For every other command the awaited object stays null. The loop then runs exactly as many frames as before, and the timeout check after it is skipped. So call, key, press, drive, enter, exit, hit, wait and screen return what they return today. Callers that assert an empty result from Run for their lines are unaffected. Screen still sets frames to zero, so the loop body never runs and looking still changes nothing.

Take the line "until Loading 2", with Loading inactive now and switched on by some script during the fifth frame. Today it prints "unknown command: until" and advances no time. With the change, frames becomes Frames(2), which is 60. The loop runs five frames, sees Loading active before the sixth, and returns "". Take "until not Loading" where Loading never hides. Today it is again an unknown command. With the change it runs the full 300 frames of the default limit and returns "timed out: until not Loading".

The edge cases mostly fall out of the existing error handling. A bare "until" indexes w[1] and throws IndexOutOfRangeException, and "until not" does the same at w[2]. Both are caught and reported as "cannot:". A limit that is not a number throws FormatException from Number, reported the same way. A negative limit rounds to a count below one and is raised to one frame. One real ambiguity is an object literally named "not": "until not" would read the word as the keyword. I accept that, since such a name is unlikely and "until not not" still reaches it. If the awaited object is destroyed during the frames, reading activeInHierarchy probably throws a Unity-side exception that the catch does not cover, because that check sits outside the try. I leave that alone, as the same is true of objects destroyed mid-command today.

The case body declares a local index, so I give it its own braces. That keeps the name from leaking into the rest of the switch. I also need two locals beside frames, the awaited object and the wanted state. The header comment at the top of the file gets a sentence about until, and the wait comment stays true as written.

A test should pin down four things. An already shown object runs zero frames and returns "". A condition met partway stops right there, which can be checked by seeing that a later change has not yet happened. A missed limit returns the timeout line with the original text. The not form waits for hiding. A regression check that wait 1 still advances 30 frames would guard the shared helper.

@@ -4,7 +4,8 @@
  * then steps the engine by fixed 1/30 s frames. Find and Truck resolve targets, Number and Convert
  * turn words into values, and Call reaches a method through a script on the object or on the
  * GameObject itself. Screen walks the objects under Canvas and the active truck to print what the
- * player would see. It runs no frames, so looking never changes the game.
+ * player would see. It runs no frames, so looking never changes the game. Until runs frames one at
+ * a time and stops as soon as a named object is shown, or hidden, or its time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     const float frame = 1 / 30f;
 
+    /// <summary>
+    /// An until command without a limit gives up after this many seconds: 10 s, 300 frames.
+    /// </summary>
+    const float patience = 10;
+
     public static void Main(string[] args)
     {
         // A first argument that is not a whole number makes int.Parse throw here, before any
@@ -71,7 +77,7 @@
         return GControler.Instance.truckChanger[GControler.Instance.idTruck];
     }
 
-    /// <summary>Runs one command and the frames after it; returns what it shows.</summary>
+    /// <summary>Runs one command and the frames after it; returns what it shows, or a timeout line.</summary>
     public static string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces do not create empty words. A blank line
@@ -80,6 +86,9 @@
         if (w.Length == 0) return "";
         string shown = "";
         int frames = 1;
+        // Set only by until: the object watched between frames and whether it should be shown.
+        GameObject awaited = null;
+        bool wanted = true;
         try
         {
             switch (w[0])
@@ -97,7 +106,18 @@
                 case "hit": Engine.Collide(Find(w[1]), Number(w[2])); break;
                 // Seconds become frames. For wait 1, 1 / (1/30) gives 30 frames. For wait 0.01,
                 // the result 0.3 rounds to 0 and is raised to the minimum of 1.
-                case "wait": frames = Math.Max(1, (int)Math.Round(Number(w[1]) / frame)); break;
+                case "wait": frames = Frames(Number(w[1])); break;
+                // until Name [seconds] waits for the object to be shown, until not Name [seconds]
+                // for it to be hidden. The seconds are only a limit: the frames stop as soon as
+                // the object is as wanted, and none run if it already is.
+                case "until":
+                    {
+                        int at = w[1] == "not" ? 2 : 1;
+                        awaited = Find(w[at]);
+                        wanted = at == 1;
+                        frames = Frames(w.Length > at + 1 ? Number(w[at + 1]) : patience);
+                        break;
+                    }
                 case "screen": shown = Screen(); frames = 0; break;
                 // Unknown words return before the frame loop, so they advance no time.
                 default: return "unknown command: " + w[0] + "\n";
@@ -107,8 +127,22 @@
         {
             return "cannot: " + line + " (" + e.Message + ")\n";
         }
-        for (int f = 0; f < frames; f++) Engine.Frame(frame);
+        for (int f = 0; f < frames; f++)
+        {
+            // Checked before each frame, so until stops on the first frame that leaves the object
+            // as wanted and runs no more.
+            if (awaited != null && awaited.activeInHierarchy == wanted) return shown;
+            Engine.Frame(frame);
+        }
+        // All the frames ran and the object is still not as wanted.
+        if (awaited != null && awaited.activeInHierarchy != wanted) return "timed out: " + line + "\n";
         return shown;
+    }
+
+    static int Frames(float seconds)
+    {
+        // A whole number of frames, never fewer than one.
+        return Math.Max(1, (int)Math.Round(seconds / frame));
     }
 
     static float Number(string s)
